With view culling switched on, an actor or egg hovering at the culling boundary loses and regains its view over and over. The view is destroyed the frame it steps just outside the padded viewport and rebuilt from scratch the next frame it steps back in. An animal grazing at the edge of the area can end up building and tearing down a GameObject every few frames. The same is true of an egg near the edge when the camera moves slightly.

Views should appear at the current boundary but only go once their target is clearly past it. The extra margin should be adjustable in the inspector, and setting it to zero should give the current single-boundary behaviour.

Right now `UpdateViews` decides visibility with a single test. `IsVisible` maps the world position into viewport space and accepts it when `vp.z > 0` and both x and y lie strictly between `-viewPadding` and `1 + viewPadding`. An actor that passes gets a view if it has none. One that fails, or any actor while far mode is on, has its view destroyed. The comment there says views are destroyed rather than hidden, so every crossing of that line costs a `new GameObject`, an `AddComponent<ActorView>`, an `Init` and a `Destroy`. Eggs go through the same `IsVisible` with the same padding and have `egg.UpdateView(visible)` called with the result every frame, so they flip at the same line.

The root cause is that creating and destroying share one threshold. Nothing stops an actor whose position wobbles around that line, such as a wandering sheep or an idle human, from toggling its view state every frame. With `viewPadding = 2`, an actor at viewport x = 2.9 is inside (2.9 < 3) and gets a view. One frame later at x = 3.05 it is outside and the view is destroyed. At 2.95 it gets a brand new view again. Nothing in the current lines damps this.

The usual fix is hysteresis: two boundaries. A view is created only inside `viewPadding`, as today, and an existing view survives until its target leaves the wider rectangle of `viewPadding` plus a separate margin. I'll add a public `viewHideMargin` next to `viewPadding` so it shows in the inspector like the other culling settings, defaulting to 0.5. With the same numbers as above, the actor that got its view at 2.9 keeps it at 3.05, and at anything below 3.5, and loses it only past that. Once gone, the view comes back only when the actor is below 3 again, so a wobble of a few hundredths no longer churns objects. With the margin at 0 both boundaries coincide, which is the old behaviour exactly.

I considered keeping views alive and toggling them inactive instead of destroying them, which the far-mode comment hints was a deliberate choice against. That would keep a GameObject per actor in memory even in far mode, which is what destroying avoids. It would also still flip state every frame at the edge, only more cheaply. Hysteresis removes the flipping itself and leaves the create/destroy policy as it is.

For actors, the state I need is already there: whether `_views` holds an entry for the actor. I'll do the `TryGetValue` once at the top of the loop body, into `hasView` and the out variable `existing`. Then `IsVisible` is asked with the wide padding if `hasView` is true and the tight one otherwise. The far-mode-or-invisible branch destroys using `existing`, and the create branch tests `!hasView` instead of looking the actor up a second time. The later comment about reading `_views[a]` again still holds, because `existing` is still null right after `CreateView` has added the view.

Eggs are the awkward part. The manager does not track whether an egg's view is currently shown; it just hands a bool to `egg.UpdateView` each frame. I don't want to rely on some flag inside `Egg`, so I'll keep a private `HashSet<Egg>` of eggs that were shown on the last pass. Each frame the egg's padding comes from its membership in the set, the visibility result is computed as before, including the `!farMode` guard, and the set is updated to match that result before `UpdateView` is called. Because the set mirrors exactly what was passed last frame, it cannot drift from the egg's own state.

That set needs cleanup in the one place eggs leave the manager, the hatching loop in `AdvanceEggsOneMonth`. It already calls `egg.DestroyView()` and removes the egg from `_eggs`, so removing it from the shown set there too stops hatched eggs from piling up in it. Newly laid eggs start outside the set, so they use the tight boundary on their first frame, the same as a fresh actor.

To keep the "which padding" rule in one place, I'll add a small private helper that returns `viewPadding + viewHideMargin` when something already has a view and `viewPadding` otherwise. Actors and eggs both call it. `IsVisible` gains a padding parameter instead of reading `viewPadding` directly, and its comment about 2 accepting x from -2 to 3 is reworded as an example of the padding passed in. `IsVisible` is private and only used by `UpdateViews`, so the signature change touches no caller.

A negative margin would be harmful rather than merely useless. The hide boundary would sit inside the create boundary, so an actor between them would get a view one frame (no view, inside `viewPadding`) and lose it the next (has view, outside the narrower rectangle). That flickers every frame, worse than today. I'll add an `OnValidate` that clamps `viewHideMargin` to zero. That catches inspector edits, which is where this value is expected to be set. I won't clamp `viewPadding`, since nothing asks for that and its current handling should stay as it is.

Some things stay the same. With `viewCulling` false, visibility is true regardless of padding, so nothing changes for the default setup. Far mode still destroys every actor view and hides every egg. When far mode ends, nothing has a view, so everything comes back at the tight boundary. Spawning, ticking, removal and the public `Spawn`, `SpawnEgg`, `RemoveActor` and `GetAllActors` are unaffected. The only visible difference for callers is that with culling on, views outside `viewPadding` but within the margin can now exist. Anything that looks up views only sees them through `ActorView` itself, which probably does not care where the camera is.

One edge case: `ActorView` calls `RemoveActor` itself once it has faded a dead actor out, which goes through `DestroyView` and drops the `_views` entry. If the actor were still in `_actors` on the next pass, it would simply be treated as having no view. Nothing in the margin logic keeps a stale entry alive.

A test should pin down both boundaries. With culling on, `viewPadding = 2` and `viewHideMargin = 0.5`, place an actor at viewport x = 2.9, run `UpdateViews` and expect a view. Move it to 3.2 and expect the same view instance to still exist. Move it to 3.6 and expect no view. Move it back to 3.2 and expect still no view, then to 2.9 and expect a new one. The same sequence for an egg should show `UpdateView` receiving true, true, false, false, true. With the margin at 0, the 3.2 step should already destroy the view, matching the current behaviour.

@@ -13,6 +13,13 @@
 {
     public bool viewCulling = false;
     public float viewPadding = 2f; // viewport margin beyond screen edges to show
+    /// <summary>
+    /// Extra viewport margin, on top of viewPadding, that an actor or egg already shown may drift
+    /// to before its view goes. A view appears inside viewPadding and stays until it leaves
+    /// viewPadding + viewHideMargin, so something sitting on the edge does not lose and regain its
+    /// view every frame. 0 gives a single boundary again.
+    /// </summary>
+    public float viewHideMargin = 0.5f;
     [SerializeField] private int actorCount;
 
     private readonly List<Actor> _actors = new();
@@ -26,6 +33,11 @@
     private readonly List<Egg> _eggs = new();
     private readonly List<Egg> _eggsToAdd = new();
     private readonly List<Egg> _eggsToRemove = new();
+    /// <summary>
+    /// Eggs whose view was shown on the last UpdateViews, so they are tested against the wider
+    /// hide boundary.
+    /// </summary>
+    private readonly HashSet<Egg> _eggsShown = new();
 
     public static ActorManager Instance { get; private set; }
 
@@ -53,6 +65,13 @@
     }
 
     
+    private void OnValidate()
+    {
+        // A negative margin puts the hide boundary inside the show boundary, so an actor between
+        // them would gain and lose its view on alternate frames.
+        if (viewHideMargin < 0f) viewHideMargin = 0f;
+    }
+
     private void Update()
     {
         if (!Globals.IsActive || !DebugMenu.TimeActive) return;
@@ -115,19 +134,21 @@
     {
         Actor a = _actors[i];
 
-        // Optional camera-based culling
-        bool visible = !viewCulling || IsVisible(a.position);
+        // Optional camera-based culling. An actor that already has a view keeps it out to the
+        // wider hide boundary.
+        bool hasView = _views.TryGetValue(a, out ActorView existing);
+        bool visible = !viewCulling || IsVisible(a.position, CullPadding(hasView));
 
         // Far mode or off-screen destroys the view rather than hiding it. A fresh view is created
-        // when the actor shows again.
+        // when the actor comes back inside viewPadding.
         if (farMode || !visible)
         {
-            if (_views.TryGetValue(a, out ActorView existing))
+            if (hasView)
                 DestroyView(a, existing);
             continue;
         }
 
-        if (!_views.TryGetValue(a, out ActorView view))
+        if (!hasView)
             CreateView(a);
 
         // This reads from the dictionary again because the out variable is still null when
@@ -138,19 +159,28 @@
     for (int i = 0; i < _eggs.Count; i++)
     {
         Egg egg = _eggs[i];
-        bool visible = !farMode && (!viewCulling || IsVisible(egg.position));
+        bool shown = _eggsShown.Contains(egg);
+        bool visible = !farMode && (!viewCulling || IsVisible(egg.position, CullPadding(shown)));
+        if (visible) _eggsShown.Add(egg);
+        else _eggsShown.Remove(egg);
         egg.UpdateView(visible);
     }
 }
 
 
     
-    private bool IsVisible(Vector3 worldPos)
+    /// <summary>
+    /// Margin for the visibility test: viewPadding to create a view, viewPadding + viewHideMargin
+    /// to keep one that already exists.
+    /// </summary>
+    private float CullPadding(bool hasView) => hasView ? viewPadding + viewHideMargin : viewPadding;
+
+    private bool IsVisible(Vector3 worldPos, float padding)
     {
         Vector3 vp = mainCam.WorldToViewportPoint(worldPos);
-        // vp.z > 0 rejects points behind the camera. The padding is in viewport units, so 2
-        // accepts x from -2 to 3, two screen widths past each edge.
-        return vp.z > 0 && vp.x > -viewPadding && vp.x < 1 + viewPadding && vp.y > -viewPadding && vp.y < 1 + viewPadding;
+        // vp.z > 0 rejects points behind the camera. The padding is in viewport units, so a padding
+        // of 2 accepts x from -2 to 3, two screen widths past each edge.
+        return vp.z > 0 && vp.x > -padding && vp.x < 1 + padding && vp.y > -padding && vp.y < 1 + padding;
     }
     
     private void CreateView(Actor actor)
@@ -226,6 +256,7 @@
     {
         Spawn(egg.speciesId, egg.position, isBaby: true, parent: egg.parent);
         egg.DestroyView();
+        _eggsShown.Remove(egg);
         _eggs.Remove(egg);
     }
     _eggsToRemove.Clear();
